Reading a channel's brightness today means running the whole exposure read, because the only public call always queries the camera submenu first. A screen that just wants to refresh brightness waits for two requests and fails when the unrelated one fails. Please let callers fetch brightness alone through a public GetBrightness taking the same arguments as GetExposure, which itself must keep behaving as it does.

The exposure read is a chain. GetExposure saves the device, channel and callback in fields and queries the camera submenu. Once that reply is parsed, the imageenhancements query goes out, and its handler puts Brightness into the shared exposureData and calls back. The method that sends this second query, GetImageEnahncemnts, is private and relies on fields that only GetExposure sets. So a caller interested in brightness alone has no way in except through the camera query, and pays for its wait and its failures.

The second step already does everything a brightness read needs, so I give it its own public entry. GetBrightness stores the same three fields and returns what GetImageEnahncemnts returns. Making GetImageEnahncemnts itself public would be worse: it takes no arguments, so it would work only after an earlier call had filled the fields. A flag on GetExposure to leave out the first query would put a brightness-only mode behind a name that promises exposure, and would complicate a signature that existing code uses. That code creates a fresh instance and calls GetExposure with device, channelNumber and callback, and it keeps compiling and running unchanged.

Take channel 2, whose brightness on the camera has just moved from 50 to 55. At present, learning the 55 takes a camera request and then an imageenhancements request, each with its own 25-second wait, so up to 50 seconds in all if redirects are left aside. If the camera request times out, the caller gets a timeout report although brightness was never asked for. With GetBrightness(device, 2, callback), only the imageenhancements request goes out, one 25-second wait applies, and the callback gets exposureData with Brightness at 55. If that request cannot be started, the caller sees the result in the return value, because GetBrightness passes it straight on.

The delicate part is that exposureData is shared and filled in place. On an instance that has already run GetExposure, a brightness refresh keeps the earlier shutter and gain values, which suits a refresh; on a new instance those values are simply unset. I would rather state this in the method's comment than hand out a separate object, since the handler already reports the shared one. The comment also warns that a reply without a brightness value keeps the previous number under an empty status. The saved fields carry the known overlap hazard too: starting either call while another is pending redirects the pending replies, so the header comment has to cover both entry points.

A test should pin down that GetBrightness sends no camera submenu request, that the callback receives the requested channel's value, and that shutter values from an earlier GetExposure on the same instance survive it. It should also confirm that GetExposure still sends both requests in order and calls back after the second. Whether a stub device can answer these requests easily still has to be checked.

@@ -3,10 +3,12 @@
  * a single callback. GetExposure saves the device, channel and callback in fields, then queries
  * the camera submenu. ResponseGetData follows 301/302 redirects, parses the reply into the shared
  * exposureData and then starts the imageenhancements query. ResponseGetImageEnhancementsData adds
- * Brightness and calls back with exposureData. Each request gets a 25-second wait on the thread
- * pool, and Timeout reports when that wait expires. The handlers read the saved fields, so a
- * second GetExposure on the same instance while a chain is pending changes which device, channel
- * and callback the pending replies use.
+ * Brightness and calls back with exposureData. GetBrightness saves the same fields but runs only
+ * the imageenhancements query, for callers that do not need the other exposure values. Each
+ * request gets a 25-second wait on the thread pool, and Timeout reports when that wait expires.
+ * The handlers read the saved fields, so a second GetExposure or GetBrightness on the same
+ * instance while a request is pending changes which device, channel and callback the pending
+ * replies use.
  */
 #region
 
@@ -228,8 +230,26 @@
             }
         }
         /// <summary>
+        /// Reads only Brightness for one channel, without the camera submenu query. The callback
+        /// receives the shared exposureData, whose other values are those left by the last
+        /// GetExposure on this instance, or unset if there was none. A reply without a brightness
+        /// value keeps the previous Brightness and still reports an empty status. A timeout passes
+        /// null as the data.
+        /// </summary>
+        public FunctionErrorCode GetBrightness(RemoteDevice device, int channelNumber, DelegateCallback3RemoteDeviceAndStringAndObject callback)
+        {
+            // The response handler and Timeout read these fields, just as they do for GetExposure.
+            this.device = device;
+            this.callback = callback;
+            this.channelNumber = channelNumber;
+
+            // No callback is made when the request cannot be started, so the caller needs this
+            // return code.
+            return GetImageEnahncemnts();
+        }
+        /// <summary>
         /// Queries the imageenhancements submenu, whose reply holds Brightness. It relies on the
-        /// device and channel fields set by GetExposure.
+        /// device, channel and callback fields set by GetExposure or GetBrightness.
         /// </summary>
         private FunctionErrorCode GetImageEnahncemnts()
         {
